One malformed row in either resource catalogue stops the whole load. A row with too few fields, or with a size that is not a usable number, raises an exception, so every row after it is lost too. Such a row should be skipped and the good rows around it should still load. A dropped downloadable entry, or a base entry with an unreadable size, should leave a warning in the log.

Both loops turn text rows into ResInfo objects and trust the text too much. The base table loop tries to filter bad rows, but its test only rejects a length of exactly 1 before reading columns 2 and 3. A row with two or three columns therefore gets past the length check and fails on the index inside the condition meant to reject it. The size then goes through int.Parse, which throws on anything that is not a whole number in int range. The loop over retList has no filter at all: it splits on commas, reads strs[0] to strs[3] and parses strs[2] directly.

Two rows show the effect. A base row of "ui", "icons", "12kb", "abc" passes the present test, since size and md5 are both non-empty, and int.Parse then throws a FormatException. A catalogue line "8,forest,,abc" splits into four fields, and int.Parse on the empty third one throws the same way. In both cases the exception leaves the loop and no later row is added. With the new lines int.TryParse returns false, the row is reported and skipped, and the loop moves on. A good line such as "8,forest,1024,abc" still gives dir 8, name forest, size 1024 and md5 abc.

I prefer checking each row to wrapping a loop in a try block, because a catch around the loop would still lose everything after the bad row, and a catch inside it would hide unrelated mistakes. TryParse without a style argument accepts the same numbers as the int.Parse call it replaces, so valid sizes do not change. It also covers a value too large for int, which throws an OverflowException today. I parse into a local int and assign it to info.size afterwards, so nothing depends on how ResInfo declares that member.

The two loops should not become identical. The base loop already drops rows with an empty size or md5 without comment, and I keep that silent, extending it to every row shorter than four columns; only an unreadable size gives a warning there. The catalogue loop accepts an empty md5 today, so "8,forest,1024," must still load. There I warn for every rejected line and include its text, because G_AssetManager takes its download total from zipFileList.Count, and a dropped zip line lowers that total with no other sign. Extra fields beyond the fourth remain ignored.

A test should feed each loop a bad row between two good ones and check that both good ones arrive, in order. The bad rows worth covering are two and three columns, an empty size, "12kb" and a number beyond int range. It should also pin down that a catalogue line with an empty md5 is kept while a base row with one is not. Whether the game should go on when a required zip is missing from the catalogue is a separate question for the caller, and I leave it alone.

@@ -54,17 +54,23 @@
         for (int i = 0; i < lst.Length; i++)
         {
 
-            // Columns are dir, name, size and md5. Rows with one column, or with an empty size or
-            // md5, are skipped.
-            if (lst[i].Length == 1 || string.IsNullOrEmpty(lst[i][2]) || string.IsNullOrEmpty(lst[i][3]))
-            {
+            // Columns are dir, name, size and md5. Rows with fewer than four columns, or with an
+            // empty size or md5, are skipped.
+            if (lst[i].Length < 4 || string.IsNullOrEmpty(lst[i][2]) || string.IsNullOrEmpty(lst[i][3]))
+            {
+                continue;
+            }
+            // A size that is not a valid int drops this row only; the rest of the load goes on.
+            int size;
+            if (!int.TryParse(lst[i][2], out size))
+            {
+                Debug.LogWarning("Skipped base resource with bad size: " + lst[i][1] + ", " + lst[i][2]);
                 continue;
             }
             ResInfo info = new ResInfo();
             info.dir = lst[i][0].ToString();
             info.name = lst[i][1].ToString();
-            // int.Parse throws on a non-numeric size, which stops the rest of the load.
-            info.size = int.Parse(lst[i][2].ToString());
+            info.size = size;
             info.md5 = lst[i][3].ToString();
             BaseABFileList.Add(info);
 
@@ -75,13 +81,20 @@
         {
             string str = retList[i];
 
-            // Splits on the comma character, and each line needs at least four fields. For
-            // example, "5,forest,1024,abc" goes to sceneData1FileList with size 1024.
+            // Splits on the comma character. For example, "5,forest,1024,abc" goes to
+            // sceneData1FileList with size 1024. Lines with fewer than four fields, or with a size
+            // that is not a valid int, are skipped with a warning. An empty md5 is accepted.
             string[] strs = str.Split(","[0]);
+            int size;
+            if (strs.Length < 4 || !int.TryParse(strs[2], out size))
+            {
+                Debug.LogWarning("Skipped malformed catalogue line: " + str);
+                continue;
+            }
             ResInfo info = new ResInfo();
             info.dir = strs[0].ToString();
             info.name = strs[1].ToString();
-            info.size = int.Parse(strs[2].ToString());
+            info.size = size;
             info.md5 = strs[3].ToString();
             // The first field is a group code: 1 to 4 fill the enemy lists, 5 to 7 the scene lists
             // and 8 the zip list. Any other code is dropped.
